The header of the play tests promises that calling Random.InitState right after a start makes arrow layouts repeat from run to run, and most tests rely on that by picking seeds. Nothing checks the promise, though. When a helper loop gives up, the failure only says that a condition was false, not which faces led there. Add tests that show the seeds really reproduce a game: the same faces in the same order, the same loss and the same game-over screen, including a game replayed from game over. Make the helper failures name the faces seen.

The Player helper drives the tests by reading the four arrow flags on Manage and choosing a swipe. The file header says that seeding right after a start makes arrow layouts repeat from run to run. Every test that picks a seed depends on that. Seed 2 is used for the per-direction rule, seed 10 reaches a don't-swipe round with no right arrow, and seeds 50 and 60 lose at known scores. Yet no test plays the same seed twice and compares the results. If some later change draws random numbers in a different order, or reads the clock, these tests would start failing for unrelated reasons, or passing by luck, and nothing would point at the cause.

The second weakness shows when a helper gives up. Free asserts `i < 50` and Until asserts `i < 300 && GlobalData.isInGamePlay` with no message. FingerDownGivesTheTimerGraceUntilTheSwipe has two more bare loops of the same kind. A failure then reports only that the assertion was false. It gives no score and no hint of which faces came up. For a seeded game, the sequence of faces is exactly what someone needs to know to reproduce the failure.

To serve both needs, the helper should keep a record of the game. I describe a face as a short string with one place per entry of Dirs, in the order up, down, left, right. Each place holds the direction's first letter when its flag is set, or '-' when it is not. A leading '!' is added while Difficulty.isExecuted is true. A face with up and left arrows reads "u-l-". A don't-swipe round showing all four reads "!udlr". The string is built from Has, so it reads exactly what the swipe choice reads. Nothing new is consulted, and no other game state can make two runs seem to differ.

The record is a list in which entry k is the face noted when the score was k. Noting happens through a small method. It adds the current layout only while GlobalData.isInGamePlay is true and only when the list's count equals the score. Noting once per score, not once per step, keeps the record independent of how many 0.1 s waits a don't-swipe round takes. That count could change if wait lengths were tuned, and the faces themselves should not. The strict "count equals score" rule also makes a skipped score visible. If the score ever moved on without a note, the count would fall behind and stay behind, and a test can assert that the count is the score plus one.

The places that note are the places that already look at the face. Until notes at the top of every step, before testing its condition, so the final step records the face that satisfied it. Free notes before waiting and after each wait. Begin notes the first face once the tutorial is closed. The loop in Until becomes an explicit loop that notes, returns when done() holds, and otherwise asserts and steps. The order of done(), the assert and the swipe stays as today. That matters because the lambda in AnArrowChosenToPointTheWrongWayTurnsAsItShows asserts on every call.

The record has to start empty for each game. Start clears it, and Begin goes through Start. Two existing tests, BestScoreIsBeatenOnlyByAHigherScore and GameOverAddsUpStatsAndSavesLastScoreAndSpeed, start a second game by clicking Manage.DoPlay from the game-over screen. If the record were not cleared there, the score would drop back to 0 while the count stayed high, and nothing would be noted. So I give the helper a replay that clears the record, plays exactly the same "click Manage.DoPlay", "wait 1" those tests use today, and notes the first face. The two tests switch to it. Their commands and assertions stay the same.

I considered seeding inside the replay helper so it mirrored Begin. But the existing replays do not reseed, and BestScore depends on the game carrying on from the first game's random state. Changing that would quietly change which faces those tests meet. The new replay test reseeds explicitly before replaying, so the choice stays visible in the test.

Every bare helper loop then passes a trace as the assertion message. The trace is "seen ", then the noted layouts joined by spaces, then " at score " and the current score. Suppose Until runs out of steps at score 1 after faces "u-l-" and "-d-r". Today the failure reports a false condition and nothing else. Afterwards it carries "seen u-l- -d-r at score 1". The two loops in FingerDownGivesTheTimerGraceUntilTheSwipe get the same message. Their conditions and limits stay as they are.

The new tests go in their own class, since they are about the record and the seeds rather than about any one rule. A private helper plays a fresh game from a seed up to a score, asserts that the record holds score plus one entries, and returns it as an array. The first test plays seeds the other tests rest on (2, 7, 10, 20, 50, 60) twice to score 5 and requires the two records to be equal. Seed 7 is not used elsewhere, but it is the one the seed-difference test also uses.

The second test plays seeds 7 and 8 to score 8 and requires the records to differ. If nine faces matched, the seed would not be reaching the arrows at all, and the equality test would be hollow without this one.

The third test checks the shape of every noted layout for seeds 2, 7 and 20. After an optional '!', each layout has four places, and each place is the right letter or '-'. Every face after the first shows between two and four arrows. That bound comes from the existing assertion that a new face shows between two and four, and from the per-direction test, which shows that 0.2 s after a swipe exactly one new face is in play. The first face is left out of the count because no test states what it shows.

The fourth test plays seed 50 to a loss at 2 twice. The loss score must match, the records must match, and the title, score and best lines of the game-over screen must match too. Each Begin is a first start, which is why BestScore can already expect "BEST SCORE!" from a fresh game.

The fifth test covers the replay path. It loses seed 60 at 3, reseeds with 61 on the game-over screen, and replays. It checks that the score text is "0" and that the record holds just the face now in view. Then it plays to 5, checks the count again, and repeats the whole sequence to require identical records. The last test makes Until fail on purpose with a condition that never holds. It then checks that the exception message contains the recorded layouts, so the failure messages cannot quietly lose their detail.

The header comment and the Player summary are updated to describe the record. The using list gains System.Collections.Generic for the list. Nothing outside the file calls the helper, since it is file-local, and every existing assertion stays as strict as it is.

@@ -4,9 +4,12 @@
  * flags on the Manage singleton to choose a swipe that scores or one that loses. It waits out
  * don't-swipe rounds, which Difficulty.isExecuted flags, so every choice rests on that state as it
  * stands after the last Game.Play. Random.InitState is called right after a start so that arrow
- * layouts repeat from run to run.
+ * layouts repeat from run to run. Player also notes the layout of the face at each score, so the
+ * replay tests can compare two games played from the same seed, and a helper that gives up can say
+ * in its failure which layouts led there.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -14,7 +17,7 @@
 using Xunit;
 using Random = UnityEngine.Random;
 
-/// <summary>Typed play for the tests below: starts, and swipes chosen from the arrows in view.</summary>
+/// <summary>Typed play for the tests below: starts, swipes chosen from the arrows in view, and a note of each face seen.</summary>
 file static class Player
 {
     public static readonly string[] Dirs = { "up", "down", "left", "right" };
@@ -36,6 +39,28 @@
     /// </summary>
     public static GameObject Face => M.rootArrowObjects.Single(f => f.GetComponent<Arrows>().arrows.Any(a => a.activeSelf));
 
+    /// <summary>
+    /// The face in view as four characters in the order of Dirs: the first letter of a direction
+    /// that shows an arrow, '-' for one that does not, and a leading '!' while a don't-swipe round
+    /// runs. "u-l-" is an up and a left arrow; "!udlr" is a don't-swipe round with all four.
+    /// </summary>
+    public static string Layout => (Difficulty.isExecuted ? "!" : "") + new string(Dirs.Select(d => Has(d) ? d[0] : '-').ToArray());
+
+    /// <summary>The layouts noted in the game in play: Seen[k] is the face that showed at score k.</summary>
+    public static readonly List<string> Seen = new List<string>();
+
+    /// <summary>The layouts noted so far and the score, for failure messages.</summary>
+    public static string Trace => "seen " + string.Join(" ", Seen) + " at score " + GlobalData.score;
+
+    /// <summary>
+    /// Notes the layout in view once per score. A score is noted only when it is the next one, so
+    /// a score that goes by unnoted leaves Seen short for good, which the replay tests check.
+    /// </summary>
+    public static void Note()
+    {
+        if (GlobalData.isInGamePlay && Seen.Count == GlobalData.score) Seen.Add(Layout);
+    }
+
     /// <summary>A first start with the phone in English.</summary>
     public static void Start()
     {
@@ -44,6 +69,8 @@
         // because it is process-wide.
         CultureInfo.CurrentUICulture = new CultureInfo("en-US");
         try { Game.Start(); } finally { CultureInfo.CurrentUICulture = was; }
+        // A new game starts a new set of notes.
+        Seen.Clear();
     }
 
     /// <summary>A first start, PLAY, and the tutorial closed with its button; returns the time PLAY was pressed.</summary>
@@ -55,24 +82,39 @@
         Random.InitState(seed);
         float t = Time.time;
         Game.Play("click Manage.DoPlay", "wait 0.6", "click ContextMenu.OnHidingTutorial", "wait 0.8");
+        Note();
         return t;
+    }
+
+    /// <summary>PLAY again from the game-over screen; the notes of the last game are dropped.</summary>
+    public static void Replay()
+    {
+        Seen.Clear();
+        Game.Play("click Manage.DoPlay", "wait 1");
+        Note();
     }
 
     /// <summary>A way no arrow shows, once any don't-swipe round is over.</summary>
     public static string Free()
     {
         // Gives up after 50 waits of 0.1 s, about five seconds of game time.
-        for (int i = 0; !CanSwipe; i++) { Assert.True(i < 50); Game.Play("wait 0.1"); }
+        Note();
+        for (int i = 0; !CanSwipe; i++) { Assert.True(i < 50, Trace); Game.Play("wait 0.1"); Note(); }
         return Dirs.First(d => !Has(d));
     }
 
     /// <summary>Valid swipes until the condition holds.</summary>
     public static void Until(Func<bool> done)
     {
-        for (int i = 0; !done(); i++)
+        for (int i = 0; ; i++)
         {
-            // Fails if 300 steps go by or the round ends before the condition holds.
-            Assert.True(i < 300 && GlobalData.isInGamePlay);
+            // The face is noted before the condition is tried, so the last note is the face that
+            // met it.
+            Note();
+            if (done()) return;
+            // Fails if 300 steps go by or the round ends before the condition holds, naming the
+            // layouts seen on the way.
+            Assert.True(i < 300 && GlobalData.isInGamePlay, Trace);
             if (CanSwipe) Game.Play("swipe " + Free(), "wait 0.2"); else Game.Play("wait 0.1");
         }
     }
@@ -274,7 +316,7 @@
         // MAX_MIN_TIME.
         Assert.Equal(TimeLoader.MAX_MIN_TIME, TimeLoader.CURRENT_MIN_TIME);
         // Play must go on while the bar falls below -0.1, which only the lowered floor allows.
-        for (int i = 0; Player.Bar > -0.1f; i++) { Assert.True(i < 100 && GlobalData.isInGamePlay); Game.Play("wait 0.1"); }
+        for (int i = 0; Player.Bar > -0.1f; i++) { Assert.True(i < 100 && GlobalData.isInGamePlay, Player.Trace); Game.Play("wait 0.1"); }
         int score = GlobalData.score;
         string d = Player.Free();
         // Releasing 300 pixels off the press point makes a swipe in that direction. It scores, and
@@ -286,7 +328,7 @@
         Input.Press(center);
         // Holding without a swipe still ends the round once the bar passes MAX_MIN_TIME, as time
         // up.
-        for (int i = 0; GlobalData.isInGamePlay; i++) { Assert.True(i < 300); Game.Play("wait 0.02"); }
+        for (int i = 0; GlobalData.isInGamePlay; i++) { Assert.True(i < 300, Player.Trace); Game.Play("wait 0.02"); }
         Assert.True(Player.Bar <= TimeLoader.MAX_MIN_TIME);
         Assert.Equal("!TIME UP", Game.Text("Score"));
     }
@@ -329,7 +371,7 @@
         Assert.Equal($"BEST {score}", Game.Text("GoBest"));
         Assert.Single(Game.Printed("Sound: cheer"));
         Assert.NotNull(GameObject.Find("WinParticle(Clone)"));
-        Game.Play("click Manage.DoPlay", "wait 1");
+        Player.Replay();
         Player.Miss(score);
         Game.Play("wait 2");
         Assert.Equal("GAME OVER!", Game.Text("GameOverTitle"));
@@ -357,7 +399,7 @@
         // A game that reached 3 saves the speed 1.8. The second game, lost at a lower score, saves
         // 3.
         Assert.Equal(1.8f, PlayerPrefs.GetFloat("timeReducingSpeed"));
-        Game.Play("click Manage.DoPlay", "wait 1");
+        Player.Replay();
         int second = Player.Miss(1);
         Game.Play("wait 2");
         Assert.Equal(2, PlayerPrefs.GetInt("stat_GamePlayed"));
@@ -382,3 +424,105 @@
         Assert.InRange(hits / 4000.0, 2 / 3.0 - 0.03, 2 / 3.0 + 0.03);
     }
 }
+
+/// <summary>Seeded games played twice, checking that the arrows repeat and that the notes are whole.</summary>
+public class ReplayTests
+{
+    /// <summary>A fresh game from the seed, played up to the score; returns the layouts noted on the way.</summary>
+    private static string[] PlayTo(int seed, int score)
+    {
+        Player.Begin(seed);
+        Player.Until(() => GlobalData.score >= score);
+        // One layout for each score from 0 up, so no score went by unnoted.
+        Assert.Equal(GlobalData.score + 1, Player.Seen.Count);
+        return Player.Seen.ToArray();
+    }
+
+    [Fact]
+    public void SameSeedShowsTheSameLayoutsInTheSameOrder()
+    {
+        // These are the seeds the other tests rest on, with 7 from the test below.
+        foreach (int seed in new[] { 2, 7, 10, 20, 50, 60 })
+        {
+            string[] first = PlayTo(seed, 5);
+            string[] second = PlayTo(seed, 5);
+            // Two games from one seed must agree face by face, don't-swipe rounds included.
+            Assert.Equal(first, second);
+        }
+    }
+
+    [Fact]
+    public void DifferentSeedsShowDifferentLayouts()
+    {
+        // Nine faces from seeds 7 and 8 matching would mean the seed does not reach the arrows,
+        // and the test above would prove nothing.
+        Assert.NotEqual(PlayTo(7, 8), PlayTo(8, 8));
+    }
+
+    [Fact]
+    public void EveryNotedLayoutIsWellFormed()
+    {
+        foreach (int seed in new[] { 2, 7, 20 })
+        {
+            string[] seen = PlayTo(seed, 6);
+            for (int k = 0; k < seen.Length; k++)
+            {
+                string arrows = seen[k].TrimStart('!');
+                // Four places in the order of Dirs, each the direction's first letter or '-'.
+                Assert.Equal(4, arrows.Length);
+                for (int j = 0; j < 4; j++) Assert.Contains(arrows[j], new[] { Player.Dirs[j][0], '-' });
+                // Faces after the first are new faces, which show between two and four arrows.
+                if (k > 0) Assert.InRange(arrows.Count(c => c != '-'), 2, 4);
+            }
+        }
+    }
+
+    [Fact]
+    public void SameSeedLosesTheSameWayAndReachesTheSameGameOver()
+    {
+        Player.Begin(50);
+        int score = Player.Miss(2);
+        string[] seen = Player.Seen.ToArray();
+        Game.Play("wait 2");
+        string[] screen = { Game.Text("GameOverTitle"), Game.Text("GoScore"), Game.Text("GoBest") };
+        Player.Begin(50);
+        // The same seed and the same choices lose at the same score after the same faces.
+        Assert.Equal(score, Player.Miss(2));
+        Assert.Equal(seen, Player.Seen.ToArray());
+        Game.Play("wait 2");
+        // Both games are first starts, so title, score and best all read the same.
+        Assert.Equal(screen, new[] { Game.Text("GameOverTitle"), Game.Text("GoScore"), Game.Text("GoBest") });
+    }
+
+    [Fact]
+    public void ReplayStartsItsOwnNotesAndRepeatsFromAReseed()
+    {
+        string[][] runs = new string[2][];
+        for (int run = 0; run < 2; run++)
+        {
+            Player.Begin(60);
+            Player.Miss(3);
+            Game.Play("wait 2");
+            Random.InitState(61);
+            Player.Replay();
+            // The replay starts at 0 with only its own first face noted.
+            Assert.Equal("0", Game.Text("Score"));
+            Assert.Equal(new[] { Player.Layout }, Player.Seen.ToArray());
+            Player.Until(() => GlobalData.score >= 5);
+            Assert.Equal(GlobalData.score + 1, Player.Seen.Count);
+            runs[run] = Player.Seen.ToArray();
+        }
+        // Reseeding on the game-over screen makes the replayed game repeat as a fresh one does.
+        Assert.Equal(runs[0], runs[1]);
+    }
+
+    [Fact]
+    public void AHelperThatGivesUpNamesTheLayoutsItSaw()
+    {
+        Player.Begin(20);
+        // A condition that never holds runs Until out of steps or out of play.
+        Exception e = Assert.ThrowsAny<Exception>(() => Player.Until(() => false));
+        Assert.NotEmpty(Player.Seen);
+        Assert.Contains("seen " + string.Join(" ", Player.Seen), e.Message);
+    }
+}
